Looking up a headlight result by specification string throws when that string has no entry in 諸元関連付け, or when it is not set at all. The lookups by letter and by kind code already answer an unknown value with an empty, unmeasured group. The fog light intensity totals go through the specification lookup, so a car whose fog light type is blank or unregistered can break the whole calculation instead of counting as having no fog reading. ResultGetEx2 should return an empty group in those cases too. Registered specification strings must keep giving the group they give today.

ResultGetEx2 is a single expression: it indexes 諸元関連付け with the string it receives and hands the result to ResultGetEx. Everything hangs on the index succeeding. The comment above that expression says so outright: an unknown spec string fails in the lookup before any group is chosen. So the behaviour is known and written down, but it does not fit the two lookups it builds on.

Those two are tolerant. ResultGet returns a new KindHeadLightResult for a letter it has no case for, and the default branch of ResultGetEx does the same for a code. A caller of either can go straight on to read the result. A caller of ResultGetEx2 has the same return type and the same returns wording, yet gets an exception for the equivalent situation one step earlier in the chain.

This matters because of who calls it. HeadLightData evaluates ResultGetEx2 with 諸元.霧灯種別 and immediately asks for 光度和 or 光度Max. A fog light type is just the sort of field that is probably blank for some cars, or holds a value nobody has registered yet. Nothing in those call expressions checks first, so the exception travels out of a plain intensity total. An empty group is the sensible answer there: no fog light group applies, so there is no fog reading. I expect both totals to come out as zero on an empty group, but that belongs to KindHeadLightResult and still has to be checked.

Take a concrete string, say "未登録", with no entry in the table. Today 諸元関連付け["未登録"] throws, ResultGetEx is never entered, and the caller gets no group at all. Afterwards the missing key becomes a null code, and ResultGetEx2 returns a fresh KindHeadLightResult. For a string that the table maps to "H5", today's path is ResultGetEx("H5"), then ResultGet("F"), which returns 霧灯. The new path passes the same "H5" to the same method and ends at the same object, so anything already measured is still found.

The fix belongs in ResultGetEx2 and not in its callers. Guarding each use of 霧灯種別 would repeat the same decision wherever the string is used, and the next caller would have to remember it. Adding blank or unknown entries to 諸元関連付け is no better, since it covers only the strings somebody thinks of, and that table may serve other purposes. The class already has a rule for values it does not recognise; the specification step simply does not follow it.

For the lookup itself I weigh TryGetValue against catching KeyNotFoundException. TryGetValue reads more cleanly, but it commits this class to the table's exact type and value type, while the code here relies only on a string indexer. The table is probably an ordinary Dictionary, whose indexer raises KeyNotFoundException for a missing key, and that should be confirmed. Keeping the indexer and catching that one exception is the smaller assumption. The cost of an exception is acceptable for a lookup made once per total, not in a tight loop.

A catch can hide too much, so I keep it narrow. The chain IDIS2015Common.車両データ.ヘッドライト.諸元関連付け is read before the try block, and only the index sits inside it. If the vehicle data is not loaded and the chain fails, that is a different fault, and it still surfaces as it does now. Any other exception type from the indexer also passes through untouched.

An unset string needs its own step, because a standard dictionary rejects a null key with ArgumentNullException, which the catch does not cover. I test for null before touching the table and treat it as having no code. I deliberately do not shortcut the empty string. The table might hold an entry for it, and then today's result has to stand; if it holds none, the missing key path already gives the empty group. A key whose stored value is null also ends at an empty group, as it does today through the default branch of ResultGetEx.

With a third route to the same answer, I want the meaning of that answer defined in one place. The comment about sides reading as unmeasured and writes being lost sits only in ResultGet, although ResultGetEx builds the same object. A small private method that creates the group can carry the explanation, and all three lookups can use it. It must create a new object on every call. A shared instance would let a stray write through one lookup show up as a reading in another.

There is a trade-off: a misspelt or unregistered specification no longer announces itself with an exception, it looks like a lamp without readings. That is already how an unknown code or letter behaves, so the class becomes consistent, but the documentation of ResultGetEx2 and the file header should say it clearly. The public signatures stay as they are, and the new methods are private and static, so the set of serialised properties does not change.

Tests should pin down that an unregistered string and a null both return a non-null group that is none of 主灯, 副灯 and 霧灯, and that two such calls return different objects. They should also check that a string registered to "H5" or "H7" returns the very 霧灯 instance. A last case worth having is that a failure in reaching the table itself is still thrown and not turned into an empty group.

@@ -1,10 +1,13 @@
 /*
  * Holds headlight readings in three left/right groups: main, sub and fog. Lookups go through up to
  * three steps. ResultGetEx2 maps a spec string through 諸元関連付け to a kind code, ResultGetEx maps
- * that code to a letter, and ResultGet maps M, S or F to a group.
+ * that code to a letter, and ResultGet maps M, S or F to a group. A value that a step does not
+ * know, including a spec string that is unset or missing from 諸元関連付け, gives a detached empty
+ * group and not an exception.
  */
 namespace XmlFileControl
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -42,6 +45,17 @@
         }
 
         /// <summary>
+        /// 対象外結果生成
+        /// </summary>
+        /// <returns>どの灯にも属さない空の結果</returns>
+        private static KindHeadLightResult 対象外結果生成()
+        {
+            // The group is detached: its sides read as unmeasured, and anything written into it is
+            // lost. It is new on every call, so a stray write never shows up in a later lookup.
+            return new KindHeadLightResult();
+        }
+
+        /// <summary>
         /// 結果取得
         /// </summary>
         /// <param name="kind">種別</param>
@@ -57,9 +71,8 @@
                 case "F":
                     return this.霧灯;
                 default:
-                    // An unknown letter gets a new detached group. Its sides read as unmeasured,
-                    // and anything written into it is lost.
-                    return new KindHeadLightResult();
+                    // An unknown letter belongs to no group.
+                    return 対象外結果生成();
             }
         }
 
@@ -85,7 +98,7 @@
                 case "H7":
                     return this.ResultGet("F");
                 default:
-                    return new KindHeadLightResult();
+                    return 対象外結果生成();
             }
         }
 
@@ -96,8 +109,42 @@
         /// <returns>結果</returns>
         public KindHeadLightResult ResultGetEx2(string kind)
         {
-            // An unknown spec string fails in the 諸元関連付け lookup before any group is chosen.
-            return this.ResultGetEx(IDIS2015Common.車両データ.ヘッドライト.諸元関連付け[kind]);
+            string code = 種別コード取得(kind);
+            if (code == null)
+            {
+                // No kind code belongs to this spec string, so no group does either. This is the
+                // same answer that ResultGet and ResultGetEx give for a value they do not know.
+                return 対象外結果生成();
+            }
+
+            return this.ResultGetEx(code);
+        }
+
+        /// <summary>
+        /// 種別コード取得
+        /// </summary>
+        /// <param name="spec">諸元の種別</param>
+        /// <returns>種別コード(未設定または未登録の場合はnull)</returns>
+        private static string 種別コード取得(string spec)
+        {
+            // An unset spec has nothing to look up. An empty string still goes to the table,
+            // which may hold an entry for it.
+            if (spec == null)
+            {
+                return null;
+            }
+
+            // The table is read outside the try, so that only a missing key counts as "no code".
+            // A failure to reach the vehicle data is still thrown.
+            var table = IDIS2015Common.車両データ.ヘッドライト.諸元関連付け;
+            try
+            {
+                return table[spec];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
         }
     }
 }
